The service tests barely cover services that are running when they are stopped or removed. The uninstaller's clean run only meets services that were never started, so one that unregisters a live service and leaves its process behind would still pass. In the install and uninstall cycle nothing shows that the service itself was asked to stop. A service that refuses to stop is only tried through the uninstaller, never through WIN_Service directly. Please cover these cases, keeping every existing check, so that orphaned processes and false successes make the tests fail.

The tests describe removal mostly through registration: is the service still installed, and are its files still there. For a service that was never started that is enough. For one that is running there is a second question, namely what became of its process, and the present assertions hardly ask it.

The clearest gap is the uninstaller's successful run. It installs CT1 and CT2 and goes straight to RunUninstaller, with no start in between. Both are therefore stopped when the uninstaller meets them, and the stop step, the part most likely to go wrong on a real machine, probably has nothing to do. The only uninstaller run that starts a service first is the stuck one, and that one expects failure.

The install cycle does start its service before uninstalling it, but for that first uninstall it then checks only that UninstallWait succeeds and IsInstalled returns false. If the uninstall dropped the registration and never signalled the process, both checks would hold, and the loop script would carry on in the background until the cleanup, if the cleanup can still find it once the registration is gone.

So the service itself has to give evidence. The script already traps INT and exits 0, and the trap is the natural place for it: it can create a marker file just before exiting. The marker exists only if the signal arrived and was handled. A process that was forgotten leaves none, and neither does one that was killed outright.

I considered looking for the process from the test instead, by pid or by listing processes. That would tie the tests to how the sc script records a running service, and a missing process would not say whether it was asked to stop or killed. A marker written by the service needs no knowledge of the sc script's records and answers the more useful question.

Take the install cycle as an example, with an uninstall that only unregisters. Under the present lines UninstallWait(name, true, 5) reports success, IsInstalled gives false, and the first uninstall's checks pass. With the marker in place the same behaviour leaves no svc.sh.stopped file after the uninstall, so File.Exists gives false and the test fails at that line. With a proper stop the trap runs, the file appears, and the test goes on as before.

That cycle stops the service twice, once through StopWait and once through the uninstall. A marker left from the first stop would satisfy the second check without proving anything, so the test has to delete it after checking it. Each stop then has to produce its own file.

The uninstaller needs a run with live services. I use two of them, because an uninstaller that handles only the first would otherwise go unnoticed. Both are started with StartWait, the run has to return 0, both markers have to exist, both registrations have to be gone, and in Gateway only Other.xml may remain. The existing run with stopped services stays as a separate case, and I make its precondition explicit by asserting that CT1 and CT2 are Stopped before the uninstaller starts. The two tests then say plainly which situation each one covers.

The other half is a service that refuses. Today the script that ignores INT is used only with the uninstaller, where the expected result is 255. If that test ever fails, it does not say whether WIN_Service or the uninstaller is wrong. A direct test narrows it down: for a started service that ignores INT, StopWait with a wait of 1 has to fail, the state must not read Stopped, UninstallWait with the same wait has to fail, and the service has to stay installed.

I keep the state check there as "not Stopped" rather than Running. After a stop request that the process ignores, a service manager may reasonably report a pending stop, and I do not want to pin down a choice that the existing tests leave open. What matters is that nobody is told the service has stopped while it is alive. The uninstaller's stuck run gets the same check, and it also confirms that Other.xml survives a failed run.

Timing needs some care. The stubborn script sleeps for 30 seconds, and the direct test passes a wait of 1 to each of its two calls, so the process should easily outlive both. The uninstaller's own wait is not set in these lines. It is presumably well under 30 seconds, since the present stuck test could not expect 255 otherwise, and the added state check leans on that same margin.

There is also a small window between a service starting and its trap being in place. An INT that lands inside it would end the obedient script without a marker. The trap is the first command in the script, and StartWait probably has to query the state before it returns, so the window should be very short. The stuck run already depends on its trap being set in the same way. If this ever proves flaky, the script could announce that it is ready, but I would not add that machinery up front.

Both scripts are now wanted in more than one test, so each gets a small helper that takes a folder and a file name. The obedient one also hands back the marker's path. The marker is named after the script, for example run1.sh.stopped, so it does not match the RENROTEC.Service.*.exe pattern that the test checks after an uninstall. The path is quoted inside the trap, so a temporary folder with a space in it does no harm. The explanation of why the stubborn script cannot be stopped moves into its helper, where it applies to every use.

Every new test that starts a service has to follow the existing cleanup rule: a finally block calls KillService for each name, so that a failed assertion leaves nothing alive. That matters more here, because these tests exist to catch the very failures that leave processes behind. The description at the top of the file also has to mention running services and the direct refusal case, as it lists what is covered.

@@ -4,7 +4,8 @@
  * laid-out installation folder. Services are bash scripts written by TestEnv.Script. The finally
  * blocks kill whatever process the sc script left running for a service, so a failed assert does
  * not leave it alive. Covers the install, start, stop and uninstall cycle, repeated operations
- * failing, and an uninstaller run where one service ignores INT.
+ * failing, and what WIN_Service and the uninstaller each do with a running service that obeys INT
+ * and with one that ignores it.
  */
 using System.Diagnostics;
 using GARTEFEN.WildRose.Windows.Utility;
@@ -14,12 +15,28 @@
 
 public class ServiceTests
 {
+    /// <summary>
+    /// Writes a service script that loops until it gets INT, then creates the marker file and
+    /// exits 0. Without the marker the service was never asked to stop, or was killed.
+    /// </summary>
+    private static string ObedientService(string dir, string file, out string marker)
+    {
+        marker = Path.Combine(dir, file + ".stopped");
+        return TestEnv.Script(dir, file, $"trap 'touch \"{marker}\"; exit 0' INT\nwhile true; do sleep 0.1; done");
+    }
+
+    /// <summary>Writes a service script that does not end when asked to stop.</summary>
+    private static string StubbornService(string dir, string file)
+    {
+        // trap '' INT ignores INT and exec replaces the shell with sleep, which keeps ignoring it.
+        return TestEnv.Script(dir, file, "trap '' INT\nexec sleep 30");
+    }
+
     [Fact]
     public void WinService_InstallStartStopUninstall()
     {
         var sc = TestEnv.UseScStub();
-        // The script loops until it gets INT, then exits 0.
-        var exe = TestEnv.Script(sc, "svc.sh", "trap 'exit 0' INT\nwhile true; do sleep 0.1; done");
+        var exe = ObedientService(sc, "svc.sh", out var marker);
         const string name = "RENROTEC.Service.t1";
         try
         {
@@ -37,6 +54,9 @@
             // Starting a running service fails, just as stopping a stopped one does below.
             Assert.True(Start(name).IsFailed);
             Assert.True(StopWait(name, 5).IsSuccess);
+            // Deleted once seen, so that the uninstall below has to produce a marker of its own.
+            Assert.True(File.Exists(marker));
+            File.Delete(marker);
             Assert.Equal(EW_ServiceState.Stopped, GetState(name));
             Assert.True(Stop(name).IsFailed);
 
@@ -44,8 +64,32 @@
             // Uninstalling while the service runs succeeds, and a second uninstall of the now
             // missing service fails.
             Assert.True(UninstallWait(name, true, 5).IsSuccess);
+            Assert.True(File.Exists(marker));
             Assert.False(IsInstalled(name));
             Assert.True(UninstallWait(name, true, 1).IsFailed);
+        }
+        finally
+        {
+            TestEnv.KillService(sc, name);
+        }
+    }
+
+    [Fact]
+    public void WinService_ServiceThatWontStop_FailsAndStaysInstalled()
+    {
+        var sc = TestEnv.UseScStub();
+        var exe = StubbornService(sc, "stuck.sh");
+        const string name = "RENROTEC.Service.t2";
+        try
+        {
+            Assert.True(Install(name, exe, "Stuck", "").IsSuccess);
+            Assert.True(StartWait(name, 5).IsSuccess);
+
+            // Neither call may report success while the process is alive.
+            Assert.True(StopWait(name, 1).IsFailed);
+            Assert.NotEqual(EW_ServiceState.Stopped, GetState(name));
+            Assert.True(UninstallWait(name, true, 1).IsFailed);
+            Assert.True(IsInstalled(name));
         }
         finally
         {
@@ -98,6 +142,9 @@
         var dir = LayOut("RENROTEC.Service.CT1.aa", "RENROTEC.Service.CT2.bb", "RENROTEC.Service.Gone.cc");
         Assert.True(Install("RENROTEC.Service.CT1.aa", Path.Combine(dir, "RENROTEC.Service.CT1.aa.exe"), "CT1", "").IsSuccess);
         Assert.True(Install("RENROTEC.Service.CT2.bb", Path.Combine(dir, "RENROTEC.Service.CT2.bb.exe"), "CT2", "").IsSuccess);
+        // This run meets stopped services only; running ones have a test of their own.
+        Assert.Equal(EW_ServiceState.Stopped, GetState("RENROTEC.Service.CT1.aa"));
+        Assert.Equal(EW_ServiceState.Stopped, GetState("RENROTEC.Service.CT2.bb"));
 
         Assert.Equal(0, RunUninstaller(dir));
 
@@ -111,14 +158,45 @@
     }
 
     [Fact]
+    public void Uninstaller_StopsRunningServicesBeforeRemovingThem()
+    {
+        var sc = TestEnv.UseScStub();
+        const string first = "RENROTEC.Service.Run1.ee";
+        const string second = "RENROTEC.Service.Run2.ff";
+        var dir = LayOut(first, second);
+        var firstExe = ObedientService(dir, "run1.sh", out var firstMarker);
+        var secondExe = ObedientService(dir, "run2.sh", out var secondMarker);
+        try
+        {
+            Assert.True(Install(first, firstExe, "Run1", "").IsSuccess);
+            Assert.True(Install(second, secondExe, "Run2", "").IsSuccess);
+            Assert.True(StartWait(first, 5).IsSuccess);
+            Assert.True(StartWait(second, 5).IsSuccess);
+
+            Assert.Equal(0, RunUninstaller(dir));
+
+            // Both were asked to stop, not just unregistered and left running.
+            Assert.True(File.Exists(firstMarker));
+            Assert.True(File.Exists(secondMarker));
+            Assert.False(IsInstalled(first));
+            Assert.False(IsInstalled(second));
+            Assert.Empty(Directory.GetFiles(dir, "RENROTEC.Service.*.exe"));
+            Assert.Equal(new[] { "Other.xml" }, Directory.GetFiles(Path.Combine(dir, "Gateway")).Select(Path.GetFileName));
+        }
+        finally
+        {
+            TestEnv.KillService(sc, first);
+            TestEnv.KillService(sc, second);
+        }
+    }
+
+    [Fact]
     public void Uninstaller_ServiceThatWontStop_ReturnsMinusOneAndKeepsItsFiles()
     {
         var sc = TestEnv.UseScStub();
         const string name = "RENROTEC.Service.Stuck.dd";
         var dir = LayOut(name);
-        // trap '' INT ignores INT and exec replaces the shell with sleep, so this service does not
-        // end when asked to stop.
-        var stuck = TestEnv.Script(dir, "stuck.sh", "trap '' INT\nexec sleep 30");
+        var stuck = StubbornService(dir, "stuck.sh");
         try
         {
             Assert.True(Install(name, stuck, "Stuck", "").IsSuccess);
@@ -131,6 +209,9 @@
             Assert.True(IsInstalled(name));
             Assert.True(File.Exists(Path.Combine(dir, name + ".exe")));
             Assert.True(File.Exists(Path.Combine(dir, "Gateway", name + ".xml")));
+            // The process outlives the failed run, and so does the config of no service.
+            Assert.NotEqual(EW_ServiceState.Stopped, GetState(name));
+            Assert.True(File.Exists(Path.Combine(dir, "Gateway", "Other.xml")));
         }
         finally
         {
